In the Tellurium pillar puzzle, matching every block starts the ending: the door lock slides open and, three seconds after it arrives, the puzzle counts as solved. During that whole stretch the player can still select and turn blocks, and interaction stays enabled. A solved pillar can therefore be twisted out of its solution while the door opens, or probably left halfway through the sequence. Once the last block lands in place, the pillar should stay as solved, ignore input and keep interaction off until the ending has finished. Play before the match should feel the same as now.

The trouble sits in how onUpdatePuzzle decides whether to pass input on. It declares correctBlocks as 0 every frame and counts matching blocks only when no turn is running and finished is still false. When the count reaches Blocks.Length, finished becomes true. Further down, rotateBlock is called whenever correctBlocks differs from Blocks.Length, and the lock routine is called whenever finished is true.

That works for exactly one frame. On the frame that sets finished, the count equals the length, so rotateBlock is skipped. On the next frame the counting block is not entered, because finished is now true, so correctBlocks stays 0. Zero differs from the length of any pillar that has blocks, so rotateBlock runs again, on every later frame, side by side with the lock sequence. The zero that is meant to say a turn is running also ends up saying the puzzle is over.

Take three blocks whose FinalLocalRotation.y is 90, all standing at 90. On the first frame the count is 3, finished is set, and input is not read. On the second the count is 0, 0 is not 3, and rotateBlock reads the stick. With a horizontal axis of 0.5, above the 0.2 threshold, the selected block starts a turn towards 135. Nothing re-evaluates the match, since finished never goes back to false, so the door finishes opening above a pillar that is visibly wrong.

Interaction has the same hole. The end of rotateBlock sets CanInteract to true whenever no turn is running and Solved is false. The header says the puzzle is solved only three seconds after the lock arrives, so Solved probably stays false for the slide and the wait, and CanInteract is switched back on throughout. The base class probably uses that flag to allow leaving, which would let the player walk off with the lock partway along. The base class is where I would confirm that.

The smallest repair would be to add a finished test to the condition around rotateBlock. That stops the turning, but CanInteract would keep the true value it received when the last turn landed, so half of the problem would survive. I want one moment at which the ending begins, and at that moment both finished and CanInteract have to change.

So I take the comparison out into allBlocksMatch, which answers only whether every block is within tolerance, and put the transition into startEnding, which writes the existing log line, sets finished and clears CanInteract. With those two in place the counter has no job left. onUpdatePuzzle can say directly what it means: check an idle pillar, pass input on while not finished, run the lock while finished. The comparison itself keeps Mathf.DeltaAngle and the 0.5-degree limit, so 359.8 against 0 still matches and 45 against 90 still does not.

There is also a gap of one frame at the landing. Today performRotation snaps the block and sets dirRotation to None, rotateBlock then turns CanInteract on, and the match is noticed only on the following frame, after base.onUpdatePuzzle has already run. If the base method reacts to a leave request there, the player could slip out of a pillar that is already correct. I close this by testing the match in performRotation right where the turn lands, and by making the CanInteract line at the end of rotateBlock respect finished as well as Solved.

With the new lines the same example goes differently. Say the last block lands on 90 after a turn from 45. performRotation snaps it, clears dirRotation, finds all three blocks matching and calls startEnding. Back in rotateBlock, dirRotation is None but finished is true, so CanInteract stays false. onUpdatePuzzle then sees finished and begins moving the lock in that same frame. On every later frame an axis of 0.5 reaches nobody, and the block stays at 90.

I keep the check on the idle pillar at the top of onUpdatePuzzle rather than relying on the landing alone. A pillar may already match without a turn having just ended, for instance if its blocks are put in place by other means, and today that is recognised before any input is read. Keeping the check in front preserves that order, so a held stick cannot knock such a pillar out of place first. An empty Blocks array also behaves as before: the count of 0 equals a length of 0 today, and allBlocksMatch returns true when there is nothing to compare.

The third condition in onUpdatePuzzle must not become an else branch of the second, because finished can turn true inside rotateBlock. The one timing difference is that a puzzle solved by a turn starts its ending on the landing frame instead of the next one. I consider that harmless, and it is what removes the gap. I could also have made every input read in rotateBlock test finished for itself, but that scatters one rule over several conditions where a single gate at the call is enough.

A turn can no longer be in flight when the ending starts, since startEnding is reached only with dirRotation at None. That matters for the final frames too: at present a turn begun late in the three-second wait can still be under way when the view is left, leaving a block between two steps. After the change no turn can begin during the ending at all, so there is nothing to interrupt.

Holding the player in the ending makes it more important that the ending really ends. If a scene were set up so that the lock moved away from its open position, the player could perhaps walk away today, and would be held now. That would be a wrong scene value, and such a door never opens in either case, so I leave the sliding alone. I also still have to check that leaving the puzzle from the end of the sequence does not itself depend on CanInteract being true; that is unlikely, because a turn in progress already clears the flag today and could overlap with that moment.

No name or signature that others use needs to change. The tests set up this pillar through its public fields, such as Blocks, mainDoorLockDirection and rotSpeed, and read MainDoorLock, OpenLockPosition and Crank, all of which stay as they are. The comments do need care: the header, the note above the turn handling and the explanation beside the lock call all describe the old flow, so they have to say that the match is final and that interaction is not given back afterwards.

A test should place all blocks but one on their target, turn the last one in, and check on the landing frame that CanInteract is false, if the flag is reachable from there. It should then hold the horizontal axis at 0.5 through the slide and the wait, and assert that every block keeps its final Y rotation. A second case should start from a matching pillar with the stick already held, and expect the lock to move and the blocks not to. A third should land a turn that leaves another block wrong, and check that input and interaction carry on as they do now.

@@ -3,10 +3,11 @@
  * axis until each block matches its FinalLocalRotation, and then slides a door lock open. Setup
  * scrambles the blocks unless the puzzle is already solved. Until the crank has been collected,
  * beforeStartPuzzle gives only a hint view, and inserting the crank through AddObject re-enters it
- * half a second later. While the puzzle runs, onUpdatePuzzle checks the blocks each frame and
- * passes input to rotateBlock. Once every block matches, it drives openDoorLockAndFinishPuzzle;
- * three seconds after the lock arrives, the puzzle is solved, the sword door is asked to open and
- * the view is left.
+ * half a second later. Until every block matches, onUpdatePuzzle checks the idle pillar each
+ * frame and passes input to rotateBlock. The match is final: startEnding switches interaction
+ * off, input no longer reaches the blocks, and only openDoorLockAndFinishPuzzle still runs. Three
+ * seconds after the lock arrives, the puzzle is solved, the sword door is asked to open and the
+ * view is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,18 @@
         public RectTransform UIItem;
         public float[] ItemHeight;
 
-        bool isOpen = false, finished = false;
+        /// <summary>
+        /// Set when the door lock has reached its open position, so that the wait before leaving
+        /// the puzzle is started only once.
+        /// </summary>
+        bool isOpen = false;
+
+        /// <summary>
+        /// Set by startEnding when every block matches, and never cleared. From then on the blocks
+        /// take no more input and CanInteract is not given back, even though Solved only follows
+        /// at the end of the door sequence.
+        /// </summary>
+        bool finished = false;
 
         int currBlockIndex = 0;
 
@@ -195,45 +207,58 @@
 
             base.onUpdatePuzzle();
 
-            // Counted only while no turn is running. During a turn it stays 0, so the check below
-            // keeps calling rotateBlock to advance the turn.
-            int correctBlocks = 0;
-
-            if (dirRotation == rotDir.None && !finished)
-            {
-                // Counts matching blocks from index 0 and stops at the first mismatch, so the
-                // count reaches Blocks.Length only if all blocks match. DeltaAngle wraps around,
-                // e.g. 359.8 against 0 gives 0.2, which is inside the 0.5-degree tolerance.
-                for (int i = 0; i < Blocks.Length; i++)
-                {
-                    if (Mathf.Abs(Mathf.DeltaAngle(Blocks[i].BlockGo.transform.localEulerAngles.y, Blocks[i].FinalLocalRotation.y)) < 0.5f)
-                    {
-                        correctBlocks++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (correctBlocks == Blocks.Length)
-                {
-                    Debug.Log("finisheeeed puzzzzlleee");
-                    finished = true;
-                }
-            }
-
-            if (correctBlocks != Blocks.Length)
+            // An idle pillar is checked before any input is read, so one that already matches goes
+            // straight to its ending. A running turn is checked by performRotation when it lands.
+            if (!finished && dirRotation == rotDir.None && allBlocksMatch())
+            {
+                startEnding();
+            }
+
+            // Input reaches the blocks only until they match. After that the pillar has to stay
+            // as it is while the door opens.
+            if (!finished)
             {
                 rotateBlock();
             }
 
-            // finished stays true, so the lock routine runs every frame, and after arrival its own
-            // isOpen flag stops further work.
+            // Tested again instead of using an else, because a turn that lands in rotateBlock can
+            // start the ending within this same frame.
             if (finished)
             {
                 openDoorLockAndFinishPuzzle();
             }
+        }
+
+        /// <summary>
+        /// True when every block is within half a degree of its final Y rotation. DeltaAngle wraps
+        /// around, e.g. 359.8 against 0 gives 0.2, which is inside the tolerance. Only meaningful
+        /// while no turn is running, since a turning block may pass through its final rotation.
+        /// </summary>
+        bool allBlocksMatch()
+        {
+            for (int i = 0; i < Blocks.Length; i++)
+            {
+                float currentY = Blocks[i].BlockGo.transform.localEulerAngles.y;
+                float finalY = Blocks[i].FinalLocalRotation.y;
+
+                if (Mathf.Abs(Mathf.DeltaAngle(currentY, finalY)) >= 0.5f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the match final. Interaction goes off here and not only when the puzzle is solved,
+        /// because the lock still has to slide and the closing wait has to pass before that.
+        /// </summary>
+        void startEnding()
+        {
+            Debug.Log("finisheeeed puzzzzlleee");
+            finished = true;
+            CanInteract = false;
         }
 
         public override bool AddObject(Welmerio.Interaction.Welmerio_Object.Id id)
@@ -324,7 +349,8 @@
             }
 
             // A turn starts only when none is running. CanInteract is cleared for its duration and
-            // restored below when it ends, unless the puzzle is solved.
+            // restored below when it ends, unless that turn brought the last block into place or
+            // the puzzle is solved.
             if (rw_Player.GetAxis("Move Horizontal") > 0.2f && dirRotation == rotDir.None)
             {
                 CanInteract = false;
@@ -343,13 +369,19 @@
                 performRotation();
             }
 
-            if (dirRotation == rotDir.None && !Solved)
+            // performRotation may just have started the ending, which keeps interaction off.
+            if (dirRotation == rotDir.None && !finished && !Solved)
             {
                 CanInteract = true;
             }
         }
 
 
+        /// <summary>
+        /// The ending, run every frame once finished is set. Holds the camera on the door and
+        /// slides the lock open; after its arrival isOpen stops further work and only the camera
+        /// is held until the puzzle is left.
+        /// </summary>
         void openDoorLockAndFinishPuzzle()
         {
 
@@ -430,6 +462,13 @@
             {
                 puzzleTransform.localRotation = nextDesiredRotation;
                 dirRotation = rotDir.None;
+
+                // Checked on the landing frame itself, so there is no frame in between on which a
+                // matching pillar could still be turned or left.
+                if (allBlocksMatch())
+                {
+                    startEnding();
+                }
             }
         }
 
